Undo and redo of a texture change can overlap today. While a stored texture is still loading, only the button that started the operation is disabled. The other button stays clickable. The undo button is also re-enabled as soon as any new undo entry is recorded, including the one a finishing redo records. A second operation can then overwrite the shared global product record that the pending load still reads, or act on entries that are about to move. Until a texture undo or redo finishes loading, neither button should be usable and neither operation should start.

Undo and Redo follow the same pattern for a ChangeTexture entry. Each reads the head of its list and disables its own button. It assigns `GlobalData.curentProductStruct` from the entry and starts `LoadBigTex`. The callback reads that global record for the ZFBool border check and the PicSizeW/PicSizeH defaults. It records the reverse action through `AddAction`, removes the entry, and finally sets its own button from its own list's count. The original Chinese comment at the top of both methods says the button is made unclickable until the image replacement is finished. That holds only for the button that was pressed.

There are three ways in. First, during a texture undo, `buttonRedo` keeps whatever state it had. If listRedo has entries, Redo can be clicked mid-load. Its ChangeTexture branch immediately overwrites `GlobalData.curentProductStruct` with its own record. When the undo's load completes, the border decision and the size defaults come from the redo's record, not from the one being restored. The same happens the other way round during a texture redo, with `buttonUndo`. Second, `AddUndo` and `AddRedo` set their button to interactable whenever the list is non-empty. The redo callback records its reverse entry with `isUndo` true, so a redo finishing while an undo is still loading re-enables `buttonUndo`. A new texture change recorded through `AddAction` elsewhere in the program does the same. Third, the undo button comes back on while its own load is still pending. Another click then runs Undo against `listUndo[0]`. That may be the entry already in flight, loading twice and recording a second reverse entry, or a newer entry pushed in front of it.

Concretely, take listUndo holding a ChangeTexture entry U and listRedo holding a ChangeTexture entry R. Today, clicking Undo leaves `buttonUndo` false and `buttonRedo` true. Clicking Redo right away sets the global record to R's, and both loads run. When U's load completes, it takes ZFBool and sizes from R's record. It also calls `AddRedo`, which re-enables redo and puts U's reverse entry ahead of R. With the change, clicking Undo disables both buttons, and a direct Redo call returns at once. Only when U's callback runs do both buttons come back, each set from its list's count: `buttonUndo` from listUndo, `buttonRedo` from listRedo, which now holds U's reverse entry ahead of R.

I want one piece of state, a private `isLoadingTex` flag, rather than juggling the two buttons' interactable values. The buttons alone are not enough. `AddUndo` and `AddRedo` turn them back on from several paths, and Undo and Redo are public and can be called directly, as the tests do. The flag is set in the ChangeTexture branch of each method just before the coroutine starts, and the opposite button is disabled there too. At the end of each callback, whether or not the load succeeded, the flag is cleared. Both buttons are then set from their list counts, so a reverse entry recorded during the callback, or any entry recorded elsewhere meanwhile, shows up correctly.

`AddUndo` and `AddRedo` keep inserting entries exactly as before, with the same Contains check. While the flag is set, they no longer turn their button on. The entry is not lost: the end of the load enables the button from the count. The comment in `AddUndo` claims the button is enabled whenever the list is non-empty, so it has to say the pending-load exception. `SubUndo`, `SubRedo` and `CleanRedo` only ever disable buttons, so they need nothing.

Undo and Redo each get an early return when the flag is set. It sits before `listUndo [0]` or `listRedo [0]` is read, so nothing is touched. I consider queueing the click instead of ignoring it. But the buttons are disabled throughout, so a dropped call can only come from code that calls the methods directly. Silently deferring history changes would be more surprising than refusing them.

The synchronous CreatHP and DeleteHP branches never set the flag. They keep their current button handling at the end of the method. A test that undoes two CreatHP entries and checks that `buttonUndo` is false and listRedo holds two DeleteHP entries behaves exactly as before.

One edge case: if the callback throws part-way, the flag stays set and both buttons stay off. Today the same failure already leaves the pressed button off, because the line re-enabling it is at the end of the same callback. Wrapping the whole body in try/finally would re-indent both long callbacks for a case that is no worse than the present one, so I leave that alone. A failed load, where `www` is null, skips the body but still reaches the end and clears the flag. `Reduction` clears the lists and disables the buttons but does not touch the flag. A load pending at that moment still clears the flag when it ends and sets the buttons from the fresh lists.

Tests should pin down several things. Starting a texture Undo with a non-empty listRedo makes `buttonRedo.interactable` false until the load ends. A Redo call during that time leaves both lists unchanged. `AddAction` with `isUndo` true during the load adds the entry but keeps `buttonUndo` false. After the load, both buttons reflect their counts, with the ChangeTexture reverse entry at index 0 of the opposite list. The mirror case starts from Redo.

@@ -32,6 +32,12 @@
 	/// </summary>
 	private static RepealControl repealControl;
 
+	/// <summary>
+	/// True while Undo or Redo waits for a stored texture to load. Both buttons stay disabled until
+	/// the load ends, so no second undo or redo can start on the shared global record meanwhile.
+	/// </summary>
+	private bool isLoadingTex = false;
+
 
 	public  void Start (){
 		sceneExperience = GameObject.FindWithTag ("sceneExperience").GetComponent<SceneExperience>();
@@ -68,7 +74,8 @@
 	{
 
 		// Contains uses the element type's equality, so an entry equal to one already listed is
-		// not added again; the button is still enabled whenever the list is non-empty.
+		// not added again; the button is still enabled whenever the list is non-empty, except
+		// while a texture load is pending, whose end sets both buttons from their lists.
 		if (!listUndo.Contains(value)) 
 		{
 			//添加的是被修改对象的信息
@@ -76,7 +83,7 @@
 			listUndo.Insert(0, value);
 
 		}
-		if (listUndo.Count > 0) 
+		if (listUndo.Count > 0 && !isLoadingTex) 
 		{
 			//打开撤销按钮
 			buttonUndo.interactable = true;
@@ -113,7 +120,8 @@
 			listRedo.Insert(0, value);
 
 		}
-		if (listRedo.Count > 0)
+		// While a texture load is pending the button stays off; the load's end enables it.
+		if (listRedo.Count > 0 && !isLoadingTex)
 		{
 			//打开重做按钮
 			buttonRedo.interactable = true;
@@ -177,6 +185,11 @@
 	/// </summary>
 	public void Undo()
 	{
+		// While a texture undo or redo is still loading, nothing starts, so the pending entry and
+		// the global record it reads are left alone.
+		if (isLoadingTex) {
+			return;
+		}
 		//获取撤销队列的首
 		OperationInfoStruct oper = listUndo [0];
 
@@ -189,6 +202,10 @@
 
 			//取出当前贴图 存入结构体
 			GlobalData.curentProductStruct = oper.changeProductShow;
+			// Both buttons stay off until the load ends: a redo started now would replace the
+			// global record this load still reads.
+			isLoadingTex = true;
+			buttonRedo.interactable = false;
 				// The global record is set before loading so the border check and size defaults
 				// below use the restored record; on a failed load the entry stays in listUndo and
 				// can be tried again.
@@ -238,7 +255,10 @@
 						SubUndo(oper);
 					}
 					//贴图加载完（或失败）后才重新打开撤销按钮
+					// Both buttons are set from their lists, including the redo entry just recorded.
+					isLoadingTex = false;
 					buttonUndo.interactable = listUndo.Count > 0;
+					buttonRedo.interactable = listRedo.Count > 0;
 					
 				}));
 
@@ -291,6 +311,10 @@
 	/// </summary>
 	public void Redo(){
 
+		// While a texture undo or redo is still loading, nothing starts.
+		if (isLoadingTex) {
+			return;
+		}
 		//获取恢复队列的首
 		OperationInfoStruct oper = listRedo [0];
 		//先让按钮不可点击，知道撤销图片全部替换完
@@ -300,6 +324,10 @@
 		case OperationClassify.ChangeTexture:
 			//存入结构体
 			GlobalData.curentProductStruct = oper.changeProductShow;
+			// Both buttons stay off until the load ends: an undo started now would replace the
+			// global record this load still reads.
+			isLoadingTex = true;
+			buttonUndo.interactable = false;
 			// On success the reverse ChangeTexture entry goes to listUndo; on failure the entry
 			// stays in listRedo and only the button state is refreshed.
 			StartCoroutine (LoadBigTex (oper.changeProductShow.TexturePath, www => {
@@ -341,6 +369,9 @@
 					SubRedo(oper);
 				}
 				//贴图加载完（或失败）后才重新打开重做按钮
+				// Both buttons are set from their lists, including the undo entry just recorded.
+				isLoadingTex = false;
+				buttonUndo.interactable = listUndo.Count > 0;
 				buttonRedo.interactable = listRedo.Count > 0;
 				
 			}));
